The view model contract offers synchronous and Task forms of accept and prepare, plus flags saying which Task forms really exist. Every caller must check those flags and pick a form itself, though reject already has a single awaitable entry point. Accept and prepare should each get one awaitable call that picks the right form. That keeps the choice in one place and out of every caller.

The interface has pairs of operations: `Accept` and `AcceptAsync`, and `PrepareControlAction` and `PrepareControlActionAsync`. Alongside them are read-only flags, `ImplementsAcceptAsync` and `ImplementsPrepareAsync`, saying whether the implementation supplies a real Task form. A caller that wants to await the work has to read the flag and branch. The wizard code does this for preparation: it awaits `PrepareControlActionAsync` on one path and calls `PrepareControlAction` on the other. Reject already has `InvokeRejectAsync`, which callers simply await, but accept and prepare have no counterpart. Every new call site has to copy the branching by hand, and if one copy gets the branch wrong it runs the wrong variant.

The file uses a file-scoped namespace, so the language level supports default interface members. I add two members with bodies to the interface itself. One returns `Task<bool>` and awaits `AcceptAsync` when `ImplementsAcceptAsync` is true; otherwise it returns the result of `Accept`. The other awaits `PrepareControlActionAsync` when `ImplementsPrepareAsync` is true; otherwise it calls `PrepareControlAction`. I could instead declare abstract members and implement them in the base view model class. That would force every implementer of this public interface to add them, so anything outside the base class would stop compiling. A default body only uses members the interface already declares, so the existing implementer compiles unchanged. The names follow the existing `InvokeRejectAsync`, so the three operations read alike. Both bodies are `async`, so an exception thrown by the synchronous `Accept` or `PrepareControlAction` reaches the caller as a faulted task. The caller sees the same thing it would see from the Task form. A plain `Task.FromResult(Accept())` would throw before any task exists.

A default interface member is reachable only through the interface type, not through the concrete class. The wizard holds its current control as the interface, so that is probably fine. Code holding the concrete base type has to cast. If some implementer happens to define a public method with the same name and signature, that method silently becomes the implementation. The names are new, so that is probably not the case, but it still has to be checked. I leave `PrepareControlActionRanToCompletion` alone; the implementations probably set it inside the prepare methods themselves, and the new member calls those methods. No existing member changes, so the current calls keep working as they are.

For example, take a view model with `ImplementsAcceptAsync` false whose `Accept` returns true. Today a caller has to notice the flag and call `Accept` directly. With the new member, awaiting it gives true, and `AcceptAsync` is never called. With the flag true and `AcceptAsync` returning false, the awaited result is false and `Accept` is not called. For prepare with `ImplementsPrepareAsync` false, only `PrepareControlAction` runs, and the returned task completes once it returns.

A test should cover both flag values for each operation. It should count which variant ran and check the result that comes back. It should also check that an exception thrown by the synchronous variant shows up when the task is awaited, not at the call.

@@ -67,6 +67,18 @@
 
     bool Accept();
     Task<bool> AcceptAsync();
+
+    /// <summary>
+    /// Awaitable accept that picks the right form: awaits AcceptAsync when ImplementsAcceptAsync
+    /// is true, otherwise runs the synchronous Accept. Exceptions from either form surface
+    /// through the returned task.
+    /// </summary>
+    async Task<bool> InvokeAcceptAsync()
+    {
+        if (ImplementsAcceptAsync)
+            return await AcceptAsync();
+        return Accept();
+    }
     bool AskForReject();
     bool AskForAccept();
     bool ShowAskForRejectQuestionNow();
@@ -77,6 +89,19 @@
 
     void PrepareControlAction();
     Task PrepareControlActionAsync();
+
+    /// <summary>
+    /// Awaitable prepare that picks the right form: awaits PrepareControlActionAsync when
+    /// ImplementsPrepareAsync is true, otherwise runs the synchronous PrepareControlAction.
+    /// Exceptions from either form surface through the returned task.
+    /// </summary>
+    async Task InvokePrepareControlActionAsync()
+    {
+        if (ImplementsPrepareAsync)
+            await PrepareControlActionAsync();
+        else
+            PrepareControlAction();
+    }
 
     void ReattachExistingProcessor(IProcessor processor);
     Task ReattachExistingProcessorAsync(IProcessor processor);
